The audio manager only ever loops the first entry of ZendaRaData's musicNameList. Every other music name in that list is dead data, because nothing can pick it. A fight or a menu cannot get its own background track.

Callers should be able to switch the looped music to any other name from musicNameList and read which one is current. A switch must respect the music on/off setting: when music is off, the choice should take effect once the player turns music back on. Unknown names, clips missing from Resources/Music, and re-picking the current track should leave playback untouched.

Today Awake creates the music source, sets it to loop, and, if musicNameList has any entries, loads "Music/" plus the entry at index 0 as its clip. Nothing else ever touches musicSource.clip. The MusicStatus setter only calls Play or Stop on whatever clip is already there. The data class can list several music names, but every name after the first is unreachable. That is the gap I want to close. The tone side already turns names into sounds on demand, so the music side should allow something comparable.

Tones use a dictionary of preloaded clips, and I considered mirroring that for music. I don't want to. Music clips are long, and Resources.Load on every entry of musicNameList in Awake would keep all of them in memory for the whole session just to play one. Instead, I'll keep only the names in a HashSet<string> filled in Awake. That makes the membership check cheap, and each clip is loaded with the same "Music/" prefix only when it is chosen. The first track is still loaded in Awake exactly as now. I'll also record its name in a new currentMusicName field, so startup behaviour and the clip it holds do not change.

The new public entry point is PlayMusic(string musicName). Its rules follow PlayTone's spirit: a name outside the list does nothing. I add two more no-op cases. One is a null name. The other is the name that is already current, so a scene that asks for the track already playing doesn't restart it from the beginning. After those checks, I load the clip. If Resources.Load returns null because the asset is missing, I also return. Otherwise the manager would swap a working track for silence and report a name it cannot play.

When the clip is real, I stop the source, assign the clip, update currentMusicName, and call Play only if musicStatus is true. When music is off, the source is already stopped and the new clip just waits. The MusicStatus setter calls musicSource.Play() on whatever clip is assigned, so turning music back on then starts the newly chosen track rather than the old one. I deliberately read the field musicStatus instead of going through the property. The property setter writes PlayerPrefs, and switching tracks is not a settings change, so it shouldn't touch the saved music_status value.

I am not persisting the chosen track. The on/off switches belong to the player and live in PlayerPrefs under the existing keys. Which track plays is decided by whatever scene is active, so it has no business in saved data. No new key is introduced, and the stored format of music_status and sound_status stays as it is.

A read-only CurrentMusicName property exposes the choice. It is null when musicNameList is empty, because Awake then never sets it. It stays set while music is off, matching the "resume this one" behaviour. Callers that only set MusicStatus and read SoundStatus, such as the settings screen, or only call PlayTone, such as the many button and projectile scripts, see no difference. The component is still added by the framework with AddComponent and wakes the same way.

Take an example where musicNameList holds "MenuTheme" and "FightTheme" and music is on. Under the present lines, Awake loops Music/MenuTheme and there is no way to hear FightTheme at all. Under the new lines, Awake still loops MenuTheme and CurrentMusicName is "MenuTheme". PlayMusic("FightTheme") stops the source, loads Music/FightTheme, assigns it, and plays it, and CurrentMusicName becomes "FightTheme". A second PlayMusic("FightTheme") returns immediately, and the track keeps its position.

Now suppose music is off when PlayMusic("FightTheme") is called. The clip is swapped and CurrentMusicName changes, but nothing plays. Setting MusicStatus to true later stores 1 and starts FightTheme. PlayMusic("Unknown") returns at the membership check in either state, with the current track and name unchanged.

Two edge cases need thought. If the list is empty, musicNames is empty, so every call is a no-op and the MusicStatus setter keeps calling Play on a null clip as it does today. If the list contains a null entry, HashSet<string> accepts it, but the null guard in PlayMusic means it is never selected. The index-0 path in Awake loads "Music/" plus that entry just as before. Duplicate names collapse in the set, which is harmless.

The comments need updating. The class summary says the manager loops the first music of musicNameList, which becomes incomplete, so I'll rewrite it to say the first is only the starting track. The header comment gets a short addition saying the looped clip can be switched among the list's names.

A test should pin down several things. Awake's current name must equal the list's first entry. Switching while on must change both the clip and the name and leave the source playing. Switching while off must change them without playing, and must not write music_status. Repeated, unknown, null, and missing-clip names must each leave clip, name, and playback state exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds two AudioSources on its own object when it wakes. One plays short tones preloaded by name
- * from Resources/Sound, and the other loops a clip from Resources/Music. Both switches are read
+ * from Resources/Sound, and the other loops a clip from Resources/Music, starting with the first
+ * name of musicNameList and switchable to any other name of that list. Both switches are read
  * from PlayerPrefs as 1 or 0 and written back on every change, and turning music on or off starts
  * or stops it at once. Awake needs ZendaRaData.Instance to exist already, and Instance holds the
  * most recently woken component.
@@ -11,8 +12,9 @@
 namespace ZendaRa
 {
     /// <summary>
-    /// Plays the tones of ZendaRaData.toneNameList and loops the first music of musicNameList.
-    /// Both switches are kept in PlayerPrefs and are on at the first launch.
+    /// Plays the tones of ZendaRaData.toneNameList and loops a music of musicNameList, the first
+    /// one until PlayMusic picks another. Both switches are kept in PlayerPrefs and are on at the
+    /// first launch.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -24,8 +26,19 @@
         private AudioSource musicSource;
         private AudioSource toneSource;
         private Dictionary<string, AudioClip> toneDictionary;
+        private HashSet<string> musicNames;
+        private string currentMusicName;
         private bool musicStatus;
         private bool soundStatus;
+
+        /// <summary>
+        /// Name of the music the music source holds, or null while musicNameList is empty. It
+        /// stays set while music is off, so turning music back on resumes this one.
+        /// </summary>
+        public string CurrentMusicName
+        {
+            get { return currentMusicName; }
+        }
 
         public bool MusicStatus
         {
@@ -69,9 +82,16 @@
 
             musicSource = gameObject.AddComponent<AudioSource>();
             musicSource.loop = true;
+            musicNames = new HashSet<string>();
+            foreach (string musicName in ZendaRaData.Instance.musicNameList)
+            {
+                // Only the names are kept; a music clip is loaded when it is chosen, not up front.
+                musicNames.Add(musicName);
+            }
             if (ZendaRaData.Instance.musicNameList.Count > 0)
             {
-                musicSource.clip = Resources.Load<AudioClip>("Music/" + ZendaRaData.Instance.musicNameList[0]);
+                currentMusicName = ZendaRaData.Instance.musicNameList[0];
+                musicSource.clip = Resources.Load<AudioClip>("Music/" + currentMusicName);
             }
 
             soundStatus = PlayerPrefs.GetInt(KEY_SOUND_STATUS, 1) == 1;
@@ -94,5 +114,34 @@
                 toneSource.PlayOneShot(clip);
             }
         }
+
+        /// <summary>
+        /// Makes the music source loop the named music from musicNameList. A name not in that list,
+        /// a name whose clip is missing from Resources/Music, or the music already chosen changes
+        /// nothing, so the current music keeps playing without restarting. While music is off the
+        /// choice is only remembered and starts when MusicStatus turns on again.
+        /// </summary>
+        public void PlayMusic(string musicName)
+        {
+            if (musicName == null || musicName == currentMusicName || !musicNames.Contains(musicName))
+            {
+                return;
+            }
+
+            AudioClip clip = Resources.Load<AudioClip>("Music/" + musicName);
+            if (clip == null)
+            {
+                return;
+            }
+
+            // Stop first so the clip is never swapped on a playing source.
+            musicSource.Stop();
+            musicSource.clip = clip;
+            currentMusicName = musicName;
+            if (musicStatus)
+            {
+                musicSource.Play();
+            }
+        }
     }
 }
